An export always writes every entity the exporter loads. Code that starts an export cannot restrict it to some of them: a list assigned beforehand is replaced by the full load. Let the caller supply a condition that decides which loaded entities are exported, and have the report say how many were selected out of how many, so a partial file is recognisable. Exports without a condition stay as they are.

EntityList has a public setter, which suggests that a caller can decide what gets exported. DoEntityExport defeats that: it assigns the result of LoadEntityList to EntityList unconditionally and takes entityListCount from it. Whatever was assigned beforehand is lost, and the only way to a smaller file is a subclass with a different load. The need is for a condition that survives the load and is applied to its result.

I considered making DoEntityExport respect a list that is already assigned, since the setter is there. That is risky: after one run EntityList still holds the entities of that run, so a second run on the same exporter would silently write stale data instead of loading again. Passing the condition into LoadEntityList is no better, because EntryPointExporter, MechanicalComponentExporter, MediaExporter and PeopleExporter all override it without parameters and would have to change. A settable EntityFilter of type Func<TEntity, bool> on the base serves all four without touching them, and leaving it null means no narrowing.

The place matters. The filter has to run before entityListCount is taken, because that count is probably the total used for progress, and a total that includes skipped entities would never be reached. I keep it next to the load, outside the try block, so an exception thrown by the condition propagates just as a failed load does. The comment there speaks only of the load, so it needs to cover both steps. Where(filter).ToList() evaluates the condition once per entity right there and builds a new list, so the list handed back by LoadEntityList is not modified. EntityList then holds the narrowed list after a filtered run, which the property comment should state; whether any exporter reads EntityList while building its values still has to be checked.

Take a load of five entities of which two satisfy the condition. Today there is nowhere to put the condition, and entityListCount is 5. With the filter set, EntityList holds the two matches in their loaded order, entityListCount is 2, and the report receives "Entities selected for export: 2 of 5". With no filter, the same load still gives 5 and no additional report line. A condition that matches nothing gives a count of 0 and "0 of 5", which I treat as a legitimate empty selection and not as an error. The line also appears when everything matches, as "5 of 5", so its presence always means that a condition was in force. Its text is a plain English literal; a localized resource can follow separately.

Tests should pin down the unfiltered case with its unchanged count and report, the two-of-five case with order and message, the empty selection, and a throwing condition whose exception reaches the caller. One more should assign EntityFilter, run, reset it to null and run again, expecting all five entities the second time, since each run starts from a fresh load.

@@ -81,6 +81,13 @@
         }
 
         /// <summary>
+        /// Optional condition that narrows an export to the loaded entities it returns true for.
+        /// Null, the default, exports everything that was loaded. After a filtered export
+        /// EntityList holds only the selected entities.
+        /// </summary>
+        public Func<TEntity, bool> EntityFilter { get; set; }
+
+        /// <summary>
         /// For example, formatting "Id" and "Nummer" gives "Id ( Nummer )"; CsvDataAnalyzer reads a
         /// header like that back as "Id".
         /// </summary>
@@ -94,9 +101,23 @@
 
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
-            // Runs outside the try block, so a failure here skips both the system log and the
-            // report line.
+            // Loading and filtering run outside the try block, so a failure in either skips both
+            // the system log and the result line.
             this.EntityList = this.LoadEntityList();
+
+            var filter = this.EntityFilter;
+            if (filter != null)
+            {
+                var loadedCount = EntityList.Count;
+
+                // Builds a new list, so the one returned by LoadEntityList is not modified.
+                this.EntityList = EntityList.Where(filter).ToList();
+
+                // Lets the reader of the report see that the file may not hold every entity.
+                this.AppendMessage(string.Format("Entities selected for export: {0} of {1}", EntityList.Count, loadedCount));
+            }
+
+            // Taken after filtering, so the total covers only the entities that get written.
             var entityListCount = EntityList.Count;
             bool isSuccess;
 
